When a page fails to draw during rendering, the viewer still receives it as an ordinary page. The page is counted and announced as ready, and the failure only surfaces when someone tries to display or print it. A host therefore cannot warn the user, skip the page or stop a print job in time.

Let a host ask, by page index, whether a rendered page failed and with what exception, already while that page is being announced. Healthy pages report nothing, and an invalid index is rejected as it is when fetching a page. Page numbering, announcements and drawing behaviour stay the same.

RenderLayoutPage never lets a drawing failure out of its catch block. It catches every Exception there and returns a ReportPageBody whose two callbacks throw WrapRenderingError(error) as soon as somebody draws the page. That is a sensible choice, because a report with one bad page keeps its numbering and the other pages stay usable. The cost is that the return value looks exactly like that of a healthy page, and the caught exception is reachable only through those throwing callbacks.

Both drawing paths then treat the result the same way. They append it to _pages under the lock, set RenderedPagesCount to the new total and raise PageReady with the page number. Nothing in that sequence knows that the page is broken. A handler can set Cancel on the event arguments, but it has no fact on which to base the decision.

I know of a print path in the program that passes null as the error handler, subscribes to PageReady and calls GetPage(e.CurrentPage) inside the handler. For a failed page it gets a body back without complaint, and the trouble begins only when that body is drawn. By then a print job may already be under way, so the useful moment to learn about the failure is the PageReady call itself.

Take a three-page report whose second page throws an InvalidOperationException while it is drawn into the document. Under the present lines RenderedPagesCount reaches 3, PageReady fires for 0, 1 and 2, and GetPage(1) returns a body just as GetPage(0) does. The only way to find the fault is to draw page 1 and catch what comes out. With the new lines all of that still holds, and in addition GetPageError(1) returns that InvalidOperationException, while GetPageError(0) and GetPageError(2) return null.

The error has to travel from the catch block to the place where the page number is assigned, because RenderLayoutPage does not know its index. I give it an out parameter called failure, set to null on entry and assigned in the catch. An out parameter cannot be captured by a lambda, but the throwing lambdas capture the catch variable error and not failure, so this compiles without any detour. I could instead hang the exception on ReportPageBody, but that type is defined elsewhere and probably has other users, and this need can be met without touching it.

Passing the exception to _errorHandler would be another route, and I decide against it. A handler that has so far heard about a rendering run breaking off would suddenly be called for pages that are deliberately survivable, and callers that pass null would still learn nothing. Extending the PageReady arguments is also tempting, but RenderingPageEventArgs lives elsewhere too. A query by index works from inside the handler as well as after Render returns, which covers both moments with one member.

The errors go into a dictionary keyed by page index, since most reports will have none and a parallel list full of nulls would be wasteful. It is guarded by the same _pages lock as the page list. In the multi-task path the writing happens on a worker while the host may be asking from another thread, so an unguarded dictionary would be wrong even though pages arrive one after another.

Order matters inside that lock. GetPageError checks the index against RenderedPagesCount before it takes the lock, so the error must be stored before the count grows. Otherwise the code would only be right by virtue of the lock that follows, which is easy to break later. Recording first means that any index that passes the bound already has its final answer. PageReady is raised after the lock is released, so a handler that calls GetPageError(e.CurrentPage), or waits on another thread that does, cannot get stuck on it.

The store-and-announce sequence exists twice today, once in the task body and once in the sequential loop. Recording the error would mean adding the same lines to both, and if one copy were missed, the feature would work or not depending on which path the machine takes. I move the sequence into PublishPage, which returns false when the handler cancels. Each path keeps its own reaction: the task sets cancel and signals completedRendering, and the loop breaks. An exception thrown by a handler still leaves from inside the same try in the task, so its treatment does not move.

GetPageError returns the caught exception itself and not the wrapped one. Drawing creates a fresh wrapper on each call, so there is no single wrapped instance to hand out, and a host deciding what to do wants the cause and its type. If the caught exception happens to be a cancellation, it is reported like any other, because the catch block makes no distinction and the page is equally undrawable.

The limits should be stated plainly in the member's comment. Only failures met while the page is being recorded are covered. An exception that first occurs when a good recording is replayed onto a Graphics belongs to that drawing call and still surfaces there. For indices I follow GetPage: asking before there is a layout tree throws InvalidOperationException, and in the example above both -1 and 3 throw ArgumentOutOfRangeException. Returning null for a bad index would read as "this page is fine", which is the one wrong answer to avoid.

A test should use a report with one failing page between two good ones and call GetPageError from within PageReady, expecting null, the original exception and null in that order. It should also check that the count is 3, that drawing the middle page still throws with the same exception as its cause, and that a handler which sets Cancel on seeing the error ends with a count of 2. Running it through both the sequential and the task path would pin the shared behaviour, though forcing the path probably needs control over the processor count.

@@ -49,6 +49,9 @@
 		private NameValueCollection _config;
 		private bool _paginatedMode;
 		private readonly IList<ReportPageBody> _pages;
+		// Failures caught while drawing, by page index. Guarded by the _pages lock; pages that were
+		// drawn successfully have no entry.
+		private readonly IDictionary<int, Exception> _pageErrors = new Dictionary<int, Exception>();
 		private EvalMessageInfo _evalMessageInfo;
 		private ITextMetricsProvider _metricsProvider;
 		private DocRenderersFactory _factory;
@@ -197,8 +200,10 @@
 		/// Draws one layout page into a new recorded drawing page. It returns a body whose local
 		/// functions capture that drawing page, so drawing can be replayed on any later target.
 		/// </summary>
-		private ReportPageBody RenderLayoutPage(ILayoutPage layoutPage, IFontsFactory fonts)
-		{
+		private ReportPageBody RenderLayoutPage(ILayoutPage layoutPage, IFontsFactory fonts, out Exception failure)
+		{
+			// Stays null unless the catch block below reports what went wrong.
+			failure = null;
 			SizeF size = new SizeF(layoutPage.Width, layoutPage.Height);
 
 			// Print pages supply their own orientation. Otherwise a page is Landscape only when it
@@ -245,8 +250,9 @@
 			catch (Exception error)
 			{
 				// On failure a page is still returned; its callbacks throw the wrapped error when
-				// drawn. This keeps page numbering intact and defers the error until that page is
-				// displayed.
+				// drawn. This keeps page numbering intact. The error itself is handed to the caller,
+				// so that it can be queried before the page is displayed.
+				failure = error;
 				return new ReportPageBody(
 					(g, deviceKind) => throw WrapRenderingError(error),
 					(g, imageConverter, deviceKind) => throw WrapRenderingError(error),
@@ -307,18 +313,8 @@
 				{
 					try
 					{
-						var pageRenderings = RenderLayoutPage((ILayoutPage)layoutPage, fonts);
-						int pageNumber;
-						lock (_pages)
-						{
-							pageNumber = _pages.Count;
-							_pages.Add(pageRenderings);
-							RenderedPagesCount = pageNumber + 1;
-						}
-
-						var e = new RenderingPageEventArgs(pageNumber);
-						PageReady?.Invoke(this, e);
-						if (e.Cancel)
+						var pageRenderings = RenderLayoutPage((ILayoutPage)layoutPage, fonts, out var failure);
+						if (!PublishPage(pageRenderings, failure))
 						{
 							cancel = true;
 							completedRendering.Set();
@@ -421,19 +417,9 @@
 		{
 			foreach (var layoutPage in GetLayoutPages(layoutTree, cancellationToken, awaitFullLayout))
 			{
-				var pageRenderings = RenderLayoutPage(layoutPage, fonts);
-				int pageNumber;
-				lock (_pages)
-				{
-					pageNumber = _pages.Count;
-					_pages.Add(pageRenderings);
-					RenderedPagesCount = pageNumber + 1;
-				}
-
-				var e = new RenderingPageEventArgs(pageNumber);
-				PageReady?.Invoke(this, e);
+				var pageRenderings = RenderLayoutPage(layoutPage, fonts, out var failure);
 				// The page that the handler cancels on is already stored and counted.
-				if (e.Cancel)
+				if (!PublishPage(pageRenderings, failure))
 					break;
 
 				if (cancellationToken.IsCancellationRequested)
@@ -473,6 +459,45 @@
 		/// Written only under the _pages lock; it only grows during rendering.
 		/// </summary>
 		public int RenderedPagesCount { get; private set; }
+
+		/// <summary>
+		/// Stores a drawn page together with its failure, if any, and raises PageReady for it.
+		/// Returns false when the handler asks to stop rendering.
+		/// </summary>
+		private bool PublishPage(ReportPageBody page, Exception failure)
+		{
+			int pageNumber;
+			lock (_pages)
+			{
+				pageNumber = _pages.Count;
+				_pages.Add(page);
+				// Recorded before the count grows, so every index within the count has its answer.
+				if (failure != null)
+					_pageErrors.Add(pageNumber, failure);
+				RenderedPagesCount = pageNumber + 1;
+			}
+
+			var e = new RenderingPageEventArgs(pageNumber);
+			PageReady?.Invoke(this, e);
+			return !e.Cancel;
+		}
+
+		/// <summary>
+		/// Returns the exception that was caught while the page was being recorded, or null when the
+		/// page was recorded successfully. It can be called from a PageReady handler. Errors that
+		/// first occur when a recorded page is drawn onto a target are not covered.
+		/// </summary>
+		public Exception GetPageError(int pageIndex)
+		{
+			if (!HasLayoutTree)
+				throw new InvalidOperationException("Call Render method before.");
+			if (pageIndex < 0 || pageIndex >= RenderedPagesCount)
+				throw new ArgumentOutOfRangeException(nameof(pageIndex));
+			lock (_pages)
+			{
+				return _pageErrors.TryGetValue(pageIndex, out var failure) ? failure : null;
+			}
+		}
 
 		public RenderedPage GetPage(int pageIndex)
 		{
